Every call to the status tool returns the full input schema and contract of every registered tool. Someone asking only why things don't work, or which tools are open, has to take all of that, and anything sent as a parameter is ignored.

Let callers ask for a short report with an optional boolean input named `kisa`. Tool entries then keep name, description, read-only and licence flags only, and the report says it is the short form. The input must be declared in the tool's own input schema. Calls without it get today's report, apart from that declaration.

CalistirAsync receives a JsonObject called parametreler, but the loop that builds the tool list consults nothing except the registry. For each tool it adds an object with six keys: ad, aciklama, saltOkunur, lisansGerekir, girdiSemasi and sozlesme. The first four are small. The last two are whole JSON structures, and girdiSemasi may be widened further by BelgeBaglami.SemayaEkle when the tool's contract uses a document. The report therefore grows with the size of every schema in the registry, even when the caller only wants to know which tools exist and whether they need a licence.

The need is a way to leave those two keys out on request. I make it a per-call parameter instead of another init-only property in the manner of Ortam. A property would fix the choice once for the whole plugin, while the same client may want the short list first and the schemas later. Dropping the schemas for everybody is not an option either, because a client may rely on them today. So the default has to remain the full report, and only an explicit true for kisa shortens it.

In the loop I build the entry as a local object with the four small keys, then attach girdiSemasi and sozlesme only when the short form was not requested. The expressions for those two stay as they are, including the DeepClone on the branch without a document, and they are set after lisansGerekir, so a full entry keeps its present key order. In the short form the schema and contract are not just hidden: they are never computed, so SemayaEkle and Sozlesme.Json do not run for any entry.

Take the status tool's own entry as an example. With an input of {"kisa": true} the present code ignores the value and produces ad "renretec_durum", its description, saltOkunur true, lisansGerekir false, and then girdiSemasi and sozlesme as well. Under the new code the same input gives only the first four keys, and the top level of the report gains kisa with the value true. With an empty input the entry has all six keys both before and after, and no kisa key appears at the top level.

The marker at the top level matters because an absent schema could otherwise be read as a tool that has none. Today a tool whose GirdiSemasi is null is still reported with whatever Sema.Nesne() yields, so a missing key has no meaning yet. I write the marker only in the short form, just ahead of the optional ortam section, which is handled exactly as before.

Reading the value should be forgiving, since this is the tool people call when something is already wrong. I accept it only if the node is a JsonValue that yields a bool, and that bool is true. A missing key, a JSON null, false, a number, or the string "true" all lead to the full report instead of an exception. Falling back to more information is the safer side for a diagnostic call.

The option also has to be discoverable, so the class gets a GirdiSemasi that describes kisa as a boolean and does not list it as required. The loop already reads a member of that name from IArac, with a fallback for null, so the interface probably supplies a default that this class now replaces. Its declared type is probably JsonObject, and that still has to be checked, because a different type would compile and yet leave the default in force. The property builds a new object on each read, so no caller can end up with a node that already has a parent. One visible consequence is that the status tool's own entry in the full report now shows this schema.

Both constructors keep their signatures, so the plugin's registration in Uygulama.cs and the test's registration with "test" as the version go on compiling. A test should pin four things: an empty input yields six keys per entry and no marker; true yields four keys per entry and the marker; the string "true" behaves like an empty input; and the schema read through IArac contains kisa, which also settles the question of the type. The comment at the top of the file says every tool is listed with schema and contract, so it needs a sentence about the short form.

@@ -4,7 +4,8 @@
  * between calls. The report lists every registered tool with its schema and contract, the licence
  * details and fixed policy values, and optional sections. Licence-source fields appear only when
  * the ILisansKaynagi constructor was used; a settings error and environment data appear only when
- * their delegates return non-null.
+ * their delegates return non-null. When the call passes "kisa" as true, the schema and contract are
+ * left out of every tool entry and the report carries "kisa": true.
  */
 using System.Text.Json.Nodes;
 using Renretec.Core.Lisans;
@@ -43,6 +44,21 @@
 
     public string Ad => "renretec_durum";
     public string Aciklama => "Eklenti surumu, lisans durumu ve acik araclarin listesi (salt okunur, lisanssiz calisir).";
+    /// <summary>
+    /// A new object is built on each read, so a caller may attach it to its own JSON tree.
+    /// </summary>
+    public JsonObject GirdiSemasi => new()
+    {
+        ["type"] = "object",
+        ["properties"] = new JsonObject
+        {
+            ["kisa"] = new JsonObject
+            {
+                ["type"] = "boolean",
+                ["description"] = "true ise arac listesi girdi semasi ve sozlesme olmadan doner (varsayilan false)."
+            }
+        }
+    };
     public bool SaltOkunur => true;
     public bool LisansGerekir => false;
     public AracSozlesmesi Sozlesme => AracSozlesmesi.BelgesizOkuma(Ad);
@@ -50,20 +66,27 @@
     public Task<JsonNode?> CalistirAsync(JsonObject parametreler, CancellationToken iptal)
     {
         LisansSonucu lisans = _lisans();
+        // Anything other than a JSON true gives the full report: a diagnostic call should not fail
+        // on a badly typed option.
+        bool kisa = parametreler["kisa"] is JsonValue deger && deger.TryGetValue(out bool istenen) && istenen;
         var araclar = new JsonArray();
         foreach (IArac arac in _kayit().Hepsi)
         {
-            araclar.Add(new JsonObject
+            var satir = new JsonObject
             {
                 ["ad"] = arac.Ad,
                 ["aciklama"] = arac.Aciklama,
                 ["saltOkunur"] = arac.SaltOkunur,
-                ["lisansGerekir"] = arac.LisansGerekir,
-                ["girdiSemasi"] = arac.Sozlesme.BelgeKullanir
+                ["lisansGerekir"] = arac.LisansGerekir
+            };
+            if (!kisa)
+            {
+                satir["girdiSemasi"] = arac.Sozlesme.BelgeKullanir
                     ? BelgeBaglami.SemayaEkle(arac.GirdiSemasi ?? Sema.Nesne(), !arac.SaltOkunur)
-                    : (arac.GirdiSemasi ?? Sema.Nesne()).DeepClone(),
-                ["sozlesme"] = arac.Sozlesme.Json(arac.SaltOkunur)
-            });
+                    : (arac.GirdiSemasi ?? Sema.Nesne()).DeepClone();
+                satir["sozlesme"] = arac.Sozlesme.Json(arac.SaltOkunur);
+            }
+            araclar.Add(satir);
         }
 
         var l = new JsonObject
@@ -108,6 +131,8 @@
             ["lisans"] = l,
             ["araclar"] = araclar
         };
+        // The marker tells the reader that schemas were left out on request, not that tools lack them.
+        if (kisa) sonuc["kisa"] = true;
         JsonObject? ortam = Ortam?.Invoke();
         if (ortam != null) sonuc["ortam"] = ortam;
         return Task.FromResult<JsonNode?>(sonuc);
